The parser can replay only one log file, although its own remarks speak of analysing several. A recording that is split over more than one file therefore cannot be played back as a whole, and responses logged at the top of a later file are lost because their command sits in the file before. We want to replay an ordered set of log files as one recording, with such responses kept and with header text at the top of a file never mixed into a response. It should also be possible to ask which file a replayed command came from. Replaying a single file must behave as it does today.

The remarks on ParseLogFile promise more than the class delivers. They say that earlier results are not cleared, in order to allow analysis of multiple files, and the method does indeed only add to mCommandList. But it is private, and the constructor calls it once with the one logFile it receives. The accumulating list is ready for several files, and nobody outside the class has a way to hand over more than one.

A caller with a recording in two parts has two poor options today. One is to build two parsers, each with its own command list and its own mIndexOfLastFound, and to work out by hand when to move from one to the other. The other is to join the files on disk first. Even with two parsers something is lost: ParseLogFile starts with command set to null, so receive lines at the top of the second part have nothing to attach to and are dropped.

Take a first part with a send line READ and a receive line A, and a second part with a receive line B followed by a send line STOP. Loaded separately under the present lines, the first gives READ with the single response A, and the second gives STOP alone, while B disappears. Loaded together under the new lines, the list holds READ with A and B, then STOP. That matters for playback, because matching a sent command probably depends on the number of responses as well as on the text, so a READ that expects two answers needs both of them on one entry.

The natural shape is a second constructor that takes the files in recording order and runs ParseLogFile for each. The existing constructor passes its single file on to it, so both routes share one piece of setup. I prefer this to making ParseLogFile public. A later call could then add responses to a command that has already been handed out during playback, and its response count would change under the caller. With everything read during construction, the parser itself adds nothing once playback starts.

To carry a command across the file boundary, I start each file with the last entry of mCommandList instead of null. For the first file the list is empty, LastOrDefault gives null, and leading receive lines are dropped exactly as now. For later files the last command stays open until the next send line replaces it. No extra field is needed for this, since the list already records which command came last.

That carry-over brings one danger. A line that is neither send nor receive is joined to the last response with a carriage return. At the top of a file it is harmless today, because command is still null and the line is dropped. With a command carried over, a header line in the second part would be glued onto the last response of the first part. In the example above, a line reading header before B would turn A into A, a carriage return and header, which is a corrupted answer that would be hard to trace.

So I track in entryFound whether the current file has shown a send or receive line yet, and join continuation text only after that. With the header in place, the new lines still give READ the responses A and B. The price is that a response whose text is itself cut in the middle by a file change loses the remainder. A header and a cut response look the same to this code, and I think a log is more likely to change files between entries than inside one. The constructor's documentation states the rule, so nobody has to discover it.

For one file this extra condition changes nothing. A non-null command can then only come from a send line in that same file, and that line has already set entryFound. A receive line before any send line also sets it, but command is still null and the continuation is dropped as before. The tests build a parser from one file path and expect the Rejected command for a READ that does not match, and that call compiles and takes the same route through the shared constructor.

Once several files feed one list, an index into it no longer says where to look. The position reported through CursorMoved counts over the whole recording, which is awkward for anyone who wants to find the entry in the log. I therefore remember the file of each send line in a list parallel to mCommandList and offer a lookup by index. A command whose responses run into the next file belongs to the file that holds its send line. An index outside the range gives null, so a handler can pass on the -1 of a miss without checking it first.

I considered keying that lookup on the DeviceCommand itself. A recording can contain the same command many times, and whether two commands with equal text count as equal is something I would have to check in that class. The index avoids the question. It does assume that callers leave the list returned by CommandList as it was read, because inserting or removing entries there would shift positions against the file names.

Missing files keep the present exception type and message, also when one of several is absent. The check still runs at the start of each file, so a missing later part fails after the earlier ones have been read, but still inside the constructor, and no half-filled parser reaches the caller. The comment beside the check needs a small correction, since it now speaks for one file among several. An empty set of files simply yields an empty command list, much as an empty file does.

Tests should pin down the boundary first: a send line at the end of one file, receive lines at the top of the next, and both responses on one command in order. A second case puts header text above those receive lines and checks that no response contains it. Others should cover the file reported for commands from each part, null for -1 and for an index equal to the command count, the exception when the second file is missing, and a single file that starts with stray receive and continuation lines, which must still be dropped.

@@ -7,51 +7,79 @@
 {
     /// <summary>
     /// Replays a recorded communication log by answering a sent command with the responses logged
-    /// for it.
+    /// for it. A recording that is split over several log files is replayed as one.
     /// </summary>
     public class ListenerLogParser
     {
         public ListenerLogParser(string logFile)
+            : this(new[] { logFile })
+        {
+        }
+
+        /// <summary>
+        /// Reads a recording that is split over several log files.
+        /// </summary>
+        /// <param name="logFiles">The log files in the order in which they were recorded. Responses at the top of a file
+        /// belong to the last command of the files before it. Any other text above the first send or receive line of a
+        /// file, such as a header, is ignored.
+        /// </param>
+        public ListenerLogParser(IEnumerable<string> logFiles)
         {
             // -1 makes continual playback start its search at index 0.
             mIndexOfLastFound = -1;
-            ParseLogFile(logFile);
+            foreach (string logFile in logFiles)
+            {
+                ParseLogFile(logFile);
+            }
         }
 
         private int mIndexOfLastFound;
         private readonly List<DeviceCommand> mCommandList = new List<DeviceCommand>();
 
+        // Holds for each command read into mCommandList, at the same index, the file of its send line.
+        private readonly List<string> mLogFileOfCommand = new List<string>();
+
         /// <summary>
         /// Parses the log file defined by logFile.
         /// </summary>
-        /// <remarks>Note that in order to allow analysis of multiple files these files will not be cleared out
-        /// when ParseLogFile is called
+        /// <remarks>The commands are added to those of the files parsed before, so that several files form one
+        /// recording.
         /// </remarks>
         private void ParseLogFile(string logFile)
         {
-            // A missing file fails in the constructor, before any command is read.
+            // A missing file fails in the constructor, before any of its commands is read.
             if (!File.Exists(logFile))
             {
                 throw new Exception("Log file does not exist.");
             }
 
-            DeviceCommand command = null;
+            // The file before this one may stop between a command and its responses, so its last
+            // command stays open. For the first file there is none and this is null.
+            DeviceCommand command = mCommandList.LastOrDefault();
+
+            // Tells whether this file has shown a send or receive line yet. Text above that line
+            // must not be joined to a response from the file before.
+            bool entryFound = false;
+
             using (StreamReader streamReader = File.OpenText(logFile))
             {
                 string currentLine;
                 while ((currentLine = streamReader.ReadLine()) != null)
                 {
-                    // Receive lines before the first send line have no command to attach to and
-                    // are dropped.
+                    // Receive lines before the first send line of the whole recording have no
+                    // command to attach to and are dropped.
                     var currentLogLine = new LogLine(currentLine);
                     if (currentLogLine.LineType == LogLineTypes.SendLine)
                     {
+                        entryFound = true;
                         command = new DeviceCommand(currentLogLine.Text);
                         mCommandList.Add(command);
+                        mLogFileOfCommand.Add(logFile);
                     }
 
                     else if (currentLogLine.LineType == LogLineTypes.ReceiveLine)
                     {
+                        entryFound = true;
                         if (command != null)
                         {
                             command.Responses.Add(currentLogLine.Text);
@@ -60,9 +88,9 @@
                     else
                     {
                         // A line that is neither send nor receive continues the last response and
-                        // is joined to it with a carriage return; with no response yet it is
-                        // dropped.
-                        if (command != null && command.Responses.Count > 0)
+                        // is joined to it with a carriage return; with no response yet, or above
+                        // the first send or receive line of its file, it is dropped.
+                        if (entryFound && command != null && command.Responses.Count > 0)
                         {
                             int lastResponseIdx = command.Responses.Count - 1;
                             string lastResponse = command.Responses[lastResponseIdx];
@@ -78,11 +106,30 @@
         }
 
         /// <summary>
-        /// Gets the command list.
+        /// Gets the command list, which holds the commands of all log files in recorded order.
         /// </summary>
         public List<DeviceCommand> CommandList
         {
             get { return mCommandList; }
+        }
+
+        /// <summary>
+        /// Gets the log file that holds the send line of a command.
+        /// </summary>
+        /// <param name="index">The index of the command in CommandList as it was read, which is also the index that
+        /// CursorMoved reports.
+        /// </param>
+        /// <returns>The log file as it was passed to the constructor, or null if no command was read at this index, as
+        /// for the -1 that CursorMoved reports on a miss.
+        /// </returns>
+        public string GetLogFileOfCommand(int index)
+        {
+            if (index < 0 || index >= mLogFileOfCommand.Count)
+            {
+                return null;
+            }
+
+            return mLogFileOfCommand[index];
         }
 
         /// <param name="continualPlayback">If set to true the log file will be searched for the sentCommand from the last found index. This way the
